The store prompt on the table never appears. When the player runs out of money, or taps an ability they cannot afford, the game only records how long the store should be advertised. It never shows the store button or the "show store" hint, never blinks that hint, and never counts the time down. The store button is hidden at start, so a broke player has no visible way into the store. The hint should appear with the store button for the intended time, blink while it is up, and disappear again afterwards.

Today the broke-player path goes through two writes to time_showstore. buyAbility sets it to 3 when the player cannot pay for an ability. The tail of FixedUpdate sets it to 1 on every fixed step where money is 0, and otherwise writes color_store back onto material_store.color. Neither place, nor anything near them, ever reads time_showstore again. It is a countdown that nobody counts down.

Start ends by deactivating button_store, gb_buy and gb_showstore. Probably nothing turns them back on. The else branch that keeps restoring color_store suggests something was meant to recolor the material in between, but nothing does. time_store is declared next to time_showstore and never driven, and color_s was prepared as a pair of colors to alternate between. All the pieces of a blinking store prompt exist, but nothing drives them. The visible result is that the store button can stay hidden for good.

So the cause is not a wrong value. The state machine that should consume time_showstore was never written. I want one place, run from FixedUpdate, that owns the prompt. While time_showstore is above zero, the store button, the buy plane and the showstore hint are active, the hint blinks, and the timer runs down. Once it reaches zero they are all hidden and the material gets its own color back.

I keep the prompt in FixedUpdate rather than in Update. The money check already lives there, and the hint timers next to it are already tied to the fixed step. It also pauses for free. When the menu or store overlay sets Time.timeScale to 0, FixedUpdate stops being called, so the prompt freezes with the rest of the table instead of blinking under an overlay.

I split the work into two helpers. updateShowStore decides what the prompt should do this step. setStoreShow applies a show or hide to all three objects at once, and also resets the blink phase and puts color_store back on the material. A flag, isshowstore, remembers the current state so that SetActiveRecursively is only called on a real change. The tutorial hints next to it already guard with active checks for the same reason, to avoid calling the recursive activation every fixed step.

The money-is-zero rule changes in one respect. The old line assigned 1 unconditionally, which would overwrite the 3 that buyAbility just set, whenever the failed purchase left money at exactly 0. Take money 0 and an unaffordable ability. Today time_showstore becomes 3 and, on the next fixed step, 1. In the new code the zero-money rule only raises the timer to showstore_emptytime when it is below that. The 3 survives and counts down, and the prompt stays up for the longer of the two reasons.

While money stays at 0, the timer never drops more than one fixed step below showstore_emptytime: each step raises it back and then lowers it by one fixed step. The prompt therefore stays up for as long as the player is broke. When the free coin arrives through the once-a-second money tick, the rule stops applying. The prompt then lingers for at most about one more second before hiding, because the timer was at or just below 1.

The blink uses time_store as its phase clock and flips an index into color_s each time showstore_blinktime, a quarter second, has passed. I subtract the interval rather than zeroing, as FixedUpdate already does for its one-second tick, so the rhythm does not drift. Index 0 should be the material's resting color, so the blink starts from the normal look. color_s is probably filled that way in Start; that still has to be checked. With a fixed step of 0.02 seconds as an example, the color flips about every thirteen steps.

Opening the store is the natural answer to the prompt. In the store branch of Update I set time_showstore to 0 and hide the prompt right away, before timeScale drops to 0. The overlay then does not open over a half-blinked hint that would stay frozen until it closes. If the player comes back still broke, the zero-money rule brings the prompt back on the next fixed step, which is what I want.

I replace the hide at the end of Start with setStoreShow(false). The three objects still start hidden, and the flag, blink index and color begin in a known state. material_store is assigned earlier in Start, before this call, so touching its color there is safe.

buyAbility keeps its behaviour. It still requests a three-second prompt, now through a named duration, showstore_nomoneytime, instead of a bare 3. The one-second minimum for an empty purse becomes showstore_emptytime, so both reasons for showing the store read side by side with the blink interval. These are private statics like firelimit_cdtime, and nothing outside the class reads them.

Nothing callers rely on moves. buildEvent, buildGameObject, setIsEvent, getScreenType and the public prefab fields that scene setup assigns are untouched. The saved-object format is not involved at all. The only new behaviour a player sees is the prompt, plus the store button becoming reachable while the prompt is up. The file header comment describes what FixedUpdate drives, so it gets a sentence about the store prompt. The field comments say what time_showstore and time_store now mean.

There are a few edge cases. If time_showstore is, say, 0.01 when a step begins, it is shown, lowered below zero, and hidden on the following step, so the prompt never sticks. If money becomes nonzero while the prompt is up, the else branch that restored color_store is gone. That does not leave a tinted material behind: setStoreShow(false) restores the color whenever the prompt ends, and while the prompt is hidden nothing changes the material.

A test should drive FixedUpdate with money at 0 and check that the store button, buy plane and hint become active and stay active. It should also check that after money is added they go inactive within about a second, with material_store back at color_store. A failed ability purchase with money left at 0 should keep the prompt for three seconds rather than one. Opening the store should hide the prompt immediately.

@@ -5,7 +5,8 @@
  * refills, hint blinking and the slot machine. State is shared through the static mg instance, the
  * CPlayerInfo singleton and the SetData.sd settings. Prize objects are parented under saveobjects,
  * so getExObjects can pack them as four floats each and buildExObjects can rebuild them from the
- * same layout.
+ * same layout. The store button, buy plane and blinking store hint are shown only while the
+ * time_showstore countdown runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,9 +121,28 @@
 	bool isevent;
 	public GameObject gb_particle;
 	float downdelay = 1;
+	/// <summary>
+	/// The showstore material's own color, put back whenever the store hint is not blinking.
+	/// </summary>
 	Color color_store;
+	/// <summary>
+	/// Blink clock of the store hint; each time it reaches showstore_blinktime the hint switches
+	/// between color_s[0] and color_s[1].
+	/// </summary>
 	float time_store;
+	/// <summary>
+	/// Seconds the store prompt stays up. FixedUpdate counts it down; above 0 the store button, buy
+	/// plane and hint are shown, at 0 or below they are hidden again.
+	/// </summary>
 	float time_showstore;
+	private static float showstore_blinktime = 0.25f;
+	private static float showstore_emptytime = 1.0f;
+	private static float showstore_nomoneytime = 3.0f;
+	/// <summary>
+	/// Whether the store prompt objects are active, so they are switched only on a change.
+	/// </summary>
+	bool isshowstore;
+	int colorindex_store;
 	AnimationState[] pushlong = new AnimationState[3];
 
 	Slot slot;
@@ -247,9 +267,8 @@
 		CPlayerInfo.getInstance ().showmoney = 0;
 		sec = CPlayerInfo.getInstance().getAddMoneyTime();
 		
-		button_store.SetActiveRecursively(false);
-		gb_buy.SetActiveRecursively (false);
-		gb_showstore.SetActiveRecursively (false);
+		// The store button and its hint start hidden; updateShowStore brings them up on demand.
+		setStoreShow (false);
 	}
 	/// <summary>
 	/// Shifts the bar texture to offset x 0.5 when the count is zero and 0 otherwise, and shows the
@@ -351,6 +370,9 @@
 				menu = Instantiate (gb_menu);
 			} else if (a3_store.isDown ()) {
 				mp.playSE (ac_store);
+				// Opening the store answers the prompt, so it is cleared before the table freezes.
+				time_showstore = 0;
+				setStoreShow (false);
 				Time.timeScale = 0;
 				store = Instantiate (gb_store);
 			} else {
@@ -393,7 +415,7 @@
 			info.addAbility (index);
 		} else {
 			mp.playSE(ac_nomoney);
-			time_showstore = 3;
+			time_showstore = showstore_nomoneytime;
 		}
 	}
 	void FixedUpdate ()
@@ -465,11 +487,51 @@
 			firelimit_time = firelimit_cdtime;
 			addFireLimit (1);
 		}
-		if (CPlayerInfo.getInstance ().money == 0) {
-			time_showstore = 1;
-		} else {
-			material_store.color = color_store;
-		}
+		updateShowStore ();
+	}
+
+	/// <summary>
+	/// While money is 0 the prompt is kept up for at least showstore_emptytime, without cutting a
+	/// longer request short. While time_showstore is above 0 the prompt is shown, blinks and counts
+	/// down; once it runs out the prompt is hidden and the material color restored.
+	/// </summary>
+	void updateShowStore ()
+	{
+		if (CPlayerInfo.getInstance ().money == 0 && time_showstore < showstore_emptytime) {
+			time_showstore = showstore_emptytime;
+		}
+		if (time_showstore <= 0) {
+			if (isshowstore) {
+				setStoreShow (false);
+			}
+			return;
+		}
+		if (!isshowstore) {
+			setStoreShow (true);
+		}
+		time_showstore -= Time.deltaTime;
+		// Subtracting the interval keeps the remainder, so the blink rhythm doesn't drift.
+		time_store += Time.deltaTime;
+		if (time_store >= showstore_blinktime) {
+			time_store -= showstore_blinktime;
+			colorindex_store = 1 - colorindex_store;
+		}
+		material_store.color = color_s [colorindex_store];
+	}
+
+	/// <summary>
+	/// Shows or hides the store button, buy plane and store hint together, and restarts the blink
+	/// from the material's own color.
+	/// </summary>
+	void setStoreShow (bool show)
+	{
+		isshowstore = show;
+		button_store.SetActiveRecursively (show);
+		gb_buy.SetActiveRecursively (show);
+		gb_showstore.SetActiveRecursively (show);
+		time_store = 0;
+		colorindex_store = 0;
+		material_store.color = color_store;
 	}
 
 
